Everything here that depends on air density assumes 1.2 kg/m^3. That suits a mild site near sea level, but at a high or hot site it overstates dynamic pressure, and the Cp dictionary carries the wrong free-stream density.

We want to get a realistic air density from a site's altitude and air temperature, and to use it both for dynamic pressure and for the pressure function object. Extreme or nonsensical inputs should not lead to a division by zero. Anyone who gives no density must get exactly the same numbers and dictionary text as today.

Density enters this class in two places, and both are fixed. DynamicPressure multiplies by a literal 0.6, which is half of 1.2 written out by hand, and Build writes the AirDensity constant into rhoInf. Neither lets a caller say anything about the site. The literal also hides the link to the constant: changing AirDensity would move rhoInf and leave the dynamic pressure where it is.

The error is not small. Take 30 m/s at 1600 m and 20 °C. The present expression gives 0.6 * 900 = 540 Pa wherever the site is. Standard-atmosphere pressure at 1600 m is about 83,500 Pa, and the ideal gas law at 293.15 K turns that into roughly 0.993 kg/m^3. With that density the result is about 447 Pa, so today's figure is some 21 percent too high. For facade loads that is a real difference.

I want one function that turns altitude and temperature into a density, and an optional density argument on the two members that consume it. Passing altitude and temperature straight into DynamicPressure and Build would repeat the same pair of inputs in both, and would shut out someone who has a measured density. Raising or lowering the constant would only move the error to other sites. With a plain density argument, the consumers don't care where the number comes from. Humidity stays out: its effect is small beside altitude and temperature, and the documentation can say the air is dry.

Compatibility decides the defaults. OcCaseRef calls Build with a direction, a speed and a write interval, so the new argument has to come last and default to AirDensity. In DynamicPressure, 0.5 * 1.2 is the very same double as 0.6, because halving is exact in binary, and the multiplication still runs left to right, so the default result is identical to the last bit. The text of rhoInf needs the same care. The present F2 format writes 1.20, but it would cut 0.9926 down to 0.99. A format with two fixed and two optional decimals still writes 1.20 for the default and 0.9926 for the high site.

The pressure formula describes the troposphere and its base reaches zero far above that, so I cap altitude at 11000 m. Altitudes below sea level are legitimate and simply give a slightly higher pressure, so they get no lower clamp. Temperature is held at -100 °C or warmer, which keeps the kelvin value well away from zero. Quiet clamping matches the wind-speed return line, which already lifts negative heights to zero. In Build, a density of zero or less would leave the coefficient with a useless divisor, so the default is written instead. DynamicPressure needs no such rule, since zero density giving zero pressure is plain arithmetic.

The comment on AirDensity has to change too. It calls 1.2 the standard-atmosphere density, yet the new calculation gives about 1.225 at sea level and 15 °C, and about 1.204 at 20 °C. The constant is really a default for mild conditions, and it should say so. One caution about Cp: if the solver's p is kinematic, the function object probably scales it by rhoInf before dividing, and density then cancels. That still has to be checked against the solver in use. Where p is in pascals, rhoInf matters directly.

Tests should pin the default paths first: 540 Pa at 30 m/s and a rhoInf of 1.20 when no density is passed. After that come density near 1.225 at 0 m and 15 °C, near 0.993 at 1600 m and 20 °C, equal results for 11000 m and 20000 m, a finite value at -273.15 °C, and 1.20 in the dictionary when Build receives zero.

@@ -12,9 +12,15 @@
     public const double VonKarman = 0.4;
 
     /// <summary>
-    /// 1.2 kg/m^3, standard-atmosphere air density.
+    /// 1.2 kg/m^3, the air density used where no site density is given; close to dry air at
+    /// 20 °C and sea level.
     /// </summary>
     public const double AirDensity = 1.2;
+
+    // Standard-atmosphere pressure at sea level in Pa, and the specific gas constant of dry
+    // air in J/(kg K).
+    private const double SeaLevelPressure = 101325d;
+    private const double DryAirGasConstant = 287.05;
 
     /// <summary>
     /// Log-law wind speed at <paramref name="height"/>, from a reference speed
@@ -33,15 +39,36 @@
         return uStar / VonKarman * System.Math.Log((System.Math.Max(0d, height) + z0) / z0);
     }
 
-    /// <summary>Dynamic pressure <c>0.5 * rho * u^2</c> of air.</summary>
-    public static double DynamicPressure(double u) => 0.6 * u * u;
+    /// <summary>
+    /// Density in kg/m^3 of dry air at <paramref name="altitude"/> metres above sea level and
+    /// <paramref name="temperature"/> degrees Celsius, from the standard-atmosphere pressure
+    /// at that altitude and the ideal gas law.
+    /// </summary>
+    public static double AirDensityAt(double altitude, double temperature)
+    {
+        // The pressure formula holds in the troposphere only, so the altitude is capped at
+        // 11000 m. Sites below sea level are valid and get a higher pressure.
+        var h = System.Math.Min(altitude, 11000d);
+        // Temperatures below -100 °C are clamped, so absolute zero cannot divide by zero.
+        var kelvin = System.Math.Max(temperature, -100d) + 273.15;
+        // Example: 1600 m and 20 °C give about 83500 Pa and 0.993 kg/m^3.
+        var pressure = SeaLevelPressure * System.Math.Pow(1d - 2.25577e-5 * h, 5.25588);
+        return pressure / (DryAirGasConstant * kelvin);
+    }
+
+    /// <summary>
+    /// Dynamic pressure <c>0.5 * rho * u^2</c> of air of density <paramref name="airDensity"/>.
+    /// </summary>
+    public static double DynamicPressure(double u, double airDensity = AirDensity) =>
+        0.5 * airDensity * u * u;
 
     /// <summary>
     /// The <c>pressure</c> function object computing <c>Cp</c> against a free-stream
-    /// velocity of <paramref name="uAtHeight"/> along <paramref name="flowDirUnit"/>.
+    /// velocity of <paramref name="uAtHeight"/> along <paramref name="flowDirUnit"/>, in air
+    /// of density <paramref name="airDensity"/>.
     /// </summary>
     public static Foamonary Build((double X, double Y, double Z) flowDirUnit,
-        double uAtHeight, int writeInterval)
+        double uAtHeight, int writeInterval, double airDensity = AirDensity)
     {
         var ic = CultureInfo.InvariantCulture;
         var dict = new Foamonary();
@@ -60,7 +87,10 @@
         // pressure.
         dict.AddValue("pInf", "0");
         dict.AddValue("pRef", "0");
-        dict.AddValue("rhoInf", AirDensity.ToString("F2", ic));
+        // A density of zero or less cannot give a usable dynamic pressure, so the default is
+        // written instead. Two to four decimals are written; the default reads 1.20.
+        var rhoInf = airDensity > 0d ? airDensity : AirDensity;
+        dict.AddValue("rhoInf", rhoInf.ToString("0.00##", ic));
         return dict;
     }
 }
